The VistaDB string mapping throws away the length set in the model: every string attribute becomes an NVARCHAR(MAX) column, even a code of ten characters. The schema then says nothing about the intended size, and short key-like columns are stored as large text, which is a poor fit for indexing.

Let whoever sets up the mapping opt in to sized columns, by giving the longest modeled length that should get one. Longer attributes, and those without a positive length, stay NVARCHAR(MAX). Limits outside 1 to 4000 are rejected. A mapping set up as today must produce exactly the same columns.

The need comes from one method. ColumnType receives the modeled length as an argument and does nothing with it; its own comment says that the length is ignored, and it returns the literal NVARCHAR(MAX) every time. A modeler who gives an attribute a length of 10 and another who gives it 100000 end up with the same column. The information is present at the exact point where the column is declared, and it is dropped there.

That is a sensible default for free text, and the class name promises it, so I do not want to replace it. It is a poor fit for short codes and identifiers, though. Large-value text columns are generally awkward or impossible to use as index keys in T-SQL style databases, and a declared size is also the plainest record of what the model intended. The gap is that there is no way to ask for anything else from this mapping.

The obvious small step would be to honour the length always. I rule that out because it changes the schema for every existing user: an attribute with length 50 that has an NVARCHAR(MAX) column today would be declared as NVARCHAR(50) tomorrow, and stored text longer than 50 characters would no longer fit. Existing databases may rest on the unbounded declaration, so the sized form has to be something that the person configuring the mapping requests.

I prefer a threshold to a plain on/off switch. With a switch, a modeled length of 6000 still needs a decision, because a sized NVARCHAR cannot be declared that long. With a threshold, that case falls out of the same rule as everything else: lengths from 1 up to the limit get a sized column, and the rest stay unbounded. It also lets someone size only short codes, say up to 100, and keep descriptions of 2000 characters in NVARCHAR(MAX).

The limit goes in through a second constructor and is kept in a readonly field, exposed as a read-only property. Column declarations for one model should all follow one rule, and a setting that could change halfway through schema generation would undermine that. Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. The framework probably creates mappings from their type in some setups, and such code needs a public parameterless constructor. A setup of that sort keeps today's behaviour; to opt in, it has to supply an instance built with the limit, and whether every registration route allows that still has to be checked.

The parameterless form stores a limit of zero. The test for a sized column is that the length is greater than zero and not greater than the limit, so with a limit of zero no integer can satisfy both halves. The default path therefore needs no separate flag, and it always ends at the same NVARCHAR(MAX) literal. The new constructor refuses values below 1 or above 4000 with an ArgumentOutOfRangeException. Passing zero there would silently mean that the option is off, which is more likely a mistake than a wish, and 4000 is the longest size that T-SQL accepts for a sized NVARCHAR.

Some concrete values show the difference. Today ColumnType(50) gives NVARCHAR(MAX), and so does ColumnType(5000). With a mapping created without arguments both answers remain as they are. With a mapping created with a limit of 255, ColumnType(50) gives NVARCHAR(50), ColumnType(255) gives NVARCHAR(255), and ColumnType(256) and ColumnType(5000) give NVARCHAR(MAX). ColumnType(0) and ColumnType(-1) also give NVARCHAR(MAX), since neither is a usable size. I format the number with the invariant culture, because it goes into a schema statement and should not depend on regional settings; that is the reason for the System.Globalization import.

Opting in has consequences that the class documentation should hint at. A sized column holds only as many characters as it declares, so a value longer than its modeled length, harmless before, becomes a problem for the database to refuse or cut. I do not add a check for that here: the length is an argument of the column declaration, and the mapping object probably serves many attributes of different lengths, so it has no single length to compare a value with. Someone who turns this on for a database that already exists also has to convert the columns deliberately. I also need to check what length the framework passes for an attribute that has none in the model; if it substitutes a default, that attribute is sized by the default.

Reading needs no attention for this. A string comes back as a string whether the column is sized or not, and the end of ColumnToValue just returns the column value. The documentation of the length parameter and the comment inside ColumnType do become incomplete or false, so both are reworded to describe the limit.

Tests should pin the default first: a mapping created without arguments returns NVARCHAR(MAX) for lengths such as -1, 0, 1, 255, 4000 and 5000. Then the boundary, with a limit of 255: 1 and 255 are sized, 0 and 256 are not. The constructor should accept 1 and 4000 and throw for 0 and 4001. Finally, creating the class through reflection without arguments should still succeed, since that is the easiest thing to break when a constructor is introduced.

@@ -1,14 +1,53 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace NorviRen.Persistence.VistaDB
 {
     /// <summary>
-    /// StringAsNVarCharMax
+    /// StringAsNVarCharMax maps string attributes to NVARCHAR(MAX) columns. When created with
+    /// a bounded length limit, attributes whose modeled length is within that limit get a
+    /// sized NVARCHAR column instead, which holds no more than the modeled length.
     /// </summary>
     public sealed class StringAsNVarCharMax : Eco.Persistence.Default.AbstractSingleColumnAttribute,
         Eco.Persistence.ISingleColumnAttributemapping, Eco.Persistence.IDefaultReverseMapping
     {
+        /// <summary>
+        /// Longest length that a sized NVARCHAR column can declare
+        /// </summary>
+        public const int MaxSizedLength = 4000;
+
+        private readonly int boundedLengthLimit;
+
+        /// <summary>
+        /// Creates a mapping that gives every attribute an NVARCHAR(MAX) column
+        /// </summary>
+        public StringAsNVarCharMax()
+        {
+            // No length is within a limit of zero, so nothing gets a sized column.
+            boundedLengthLimit = 0;
+        }
+
+        /// <summary>
+        /// Creates a mapping that gives short attributes a sized column
+        /// </summary>
+        /// <param name="boundedLengthLimit">Longest modeled length that gets a sized column</param>
+        public StringAsNVarCharMax(int boundedLengthLimit)
+        {
+            if (boundedLengthLimit < 1 || boundedLengthLimit > MaxSizedLength)
+                throw new ArgumentOutOfRangeException("boundedLengthLimit");
+
+            this.boundedLengthLimit = boundedLengthLimit;
+        }
+
+        /// <summary>
+        /// Longest modeled length that gets a sized column; zero when all columns are unbounded
+        /// </summary>
+        public int BoundedLengthLimit
+        {
+            get { return boundedLengthLimit; }
+        }
+
         #region ISingleColumnAttributemapping Members
 
         /// <summary>
@@ -24,12 +63,15 @@
         /// <summary>
         /// ColumnType
         /// </summary>
-        /// <param name="length">Length</param>
+        /// <param name="length">Modeled length; used only when within BoundedLengthLimit</param>
         /// <returns>Column string</returns>
         public string ColumnType(int length)
         {
-            // Length is ignored; every attribute gets an unbounded NVARCHAR column.
-            return "NVARCHAR(MAX)";
+            // Lengths outside the limit, or any length without one, get an unbounded column.
+            if (IsBounded(length))
+                return "NVARCHAR(" + length.ToString(CultureInfo.InvariantCulture) + ")";
+            else
+                return "NVARCHAR(MAX)";
         }
 
         /// <summary>
@@ -87,5 +129,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a modeled length gets a sized column
+        /// </summary>
+        /// <param name="length">Modeled length</param>
+        /// <returns>True for a sized column</returns>
+        private bool IsBounded(int length)
+        {
+            return length > 0 && length <= boundedLengthLimit;
+        }
     }
 }
